The per-frame update of the dumper bucket audio mixes two unrelated jobs in one method: silencing the earth-drop sound after a quiet period, and following the bucket motion. The bucket part is nested several levels deep and contains the same check-and-stop sequence for the current bucket event twice, so a change to how that event is stopped can easily miss one copy. Separate the two jobs and state the stop sequence only once while the engine is working. What is played and stopped on each frame must stay the same, and comments must match the code.

UpdateManager does two things that have nothing to do with each other. First it plays Drop_Earth_Off when at least _inactivityOffset seconds have passed since _lastVariationTime. Then it follows _controller.input and decides whether to start or stop the bucket sound. The only thing the two halves share is the vehicleModel local, so a reader has to work through the whole method to learn that they are independent.

The bucket half is the awkward one. With the engine working it splits on whether the input is non-zero, then on _bucketIsPlaying, and then on whether _currentBucketEvent is set. The block that checks ObjectUtil.IsNotNull and calls StopEvent with true appears once under "input is non-zero and nothing is playing" and again under "input is zero". Both copies mean the same thing: whatever bucket event is held gets stopped before the state moves on. Anyone adjusting that stop has to notice both.

Looking at the combinations, there is only one case with a working engine where nothing happens: the bucket is moving and its sound is already marked as playing. In every other case the held event is stopped, a new one starts only if the bucket is moving, and _bucketIsPlaying ends up equal to "the bucket is moving". So I can name that condition bucketIsMoving, guard the work with !bucketIsMoving || !_bucketIsPlaying, and write the stop sequence once inside.

I considered pulling the stop into a small helper and calling it from both branches. That removes the repeated lines but keeps the nesting and the two separate assignments of the flag, so the shape that caused the repetition survives. Merging the branches removes the cause. I do want the two jobs in their own methods, though, so UpdateManager becomes a call to UpdateEarthSound followed by a call to UpdateBucketSound, in the same order as today. Each reads the vehicle's Model3D where it needs it; the earth method does so only when it actually plays. That is probably a plain property read, so reading it in two places should make no difference.

Take an input of 0.5 with the engine working and _bucketIsPlaying false. The present lines stop any held event, play Arm_Pull_On because the input is above zero, and set the flag to true. In the new lines bucketIsMoving is true and the guard passes because the flag is false, so the held event is stopped, Arm_Pull_On plays and the flag becomes true. On the next frame with 0.5 still applied, the present code skips the inner block, and the new guard is false, so both leave the sound alone.

Now take an input of 0. The present else branch stops the event if there is one and sets the flag to false, and it does so on every idle frame, not just the first. The new guard passes whenever bucketIsMoving is false, so the stop is still attempted on each idle frame and the flag is still false afterwards. I keep that deliberately: tightening it to a single stop would rest on what StopEvent does to the held id, which I would have to check first. Likewise, an input that flips from 0.5 to -0.5 without passing through zero keeps the pull sound today, and it still will.

The else-if on _bucketIsPlaying, for an engine that is no longer working, stays attached to the same engine check and still finds vehicleModel in scope, so that local moves into the bucket method. Three comments need attention, because they describe the inactivity check or the state machine as sitting in UpdateManager: the file header, the summary on _inactivityOffset and the note in OnRatioVariation. DumperSounds refers to this class only through typeof, and since the new methods are private and the class name is untouched, it is unaffected.

A test should pin the sequence of played and stopped events over a few frames: idle, positive input held for two frames, a direct flip to negative, then back to zero, all with the engine working. It should also cover the earth-off event just below and exactly at 0.1 seconds, since the comparison is greater than or equal.

@@ -3,8 +3,8 @@
  * vehicle-ready callback, which caches the dumper controller, engine and sand container and
  * subscribes to cargo ratio changes. UpdateManager reads those cached fields every frame, so it
  * relies on that callback having run. On each frame it plays the earth-off event once 0.1 s have
- * passed since the last ratio change. It also runs a small state machine on _bucketIsPlaying for
- * the bucket motion sound.
+ * passed since the last ratio change. That check is in UpdateEarthSound, and UpdateBucketSound
+ * runs a small state machine on _bucketIsPlaying for the bucket motion sound.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -19,7 +19,7 @@
         private VehicleDynamics.IEngine _engine;
         private SandContainer _sandContainer;
         /// <summary>
-        /// Seconds after the last cargo ratio change before UpdateManager plays the earth-off
+        /// Seconds after the last cargo ratio change before UpdateEarthSound plays the earth-off
         /// event.
         /// </summary>
         private float _inactivityOffset = 0.1f;
@@ -43,7 +43,7 @@
         private void OnRatioVariation(float previouscargo, float newcargo, CargoType cargotype)
         {
             // A falling ratio (previous greater than new) plays Drop_Earth_On and a rising one
-            // plays Drop_Earth_Off. The time is stored for the inactivity check in UpdateManager.
+            // plays Drop_Earth_Off. The time is stored for the inactivity check in UpdateEarthSound.
             PlayEvent(previouscargo > newcargo ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Drop_Earth_Off, _vehicleService.MainVehicle.Model3D);
             _lastVariationTime = Time.timeSinceLevelLoad;
         }
@@ -55,36 +55,40 @@
 
         protected override void UpdateManager()
         {
-            var vehicleModel = _vehicleService.MainVehicle.Model3D;
+            UpdateEarthSound();
+            UpdateBucketSound();
+        }
 
+        private void UpdateEarthSound()
+        {
             if (Time.timeSinceLevelLoad - _lastVariationTime >= _inactivityOffset)
             {
-                PlayEvent(AudioConstants.Event.Drop_Earth_Off, vehicleModel);
+                PlayEvent(AudioConstants.Event.Drop_Earth_Off, _vehicleService.MainVehicle.Model3D);
             }
+        }
+
+        private void UpdateBucketSound()
+        {
+            var vehicleModel = _vehicleService.MainVehicle.Model3D;
 
             if (_engine.IsWorking())
             {
-                if (_controller.input != 0)
-                {
-                    // Starts the sound only on the first frame of input: positive input picks the
-                    // pull event and negative input the push event.
-                    if (!_bucketIsPlaying)
-                    {
-                        if(ObjectUtil.IsNotNull(_currentBucketEvent))
-                        {
-                            StopEvent(_currentBucketEvent, true);
-                        }
-                        _currentBucketEvent = PlayEvent(_controller.input > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicleModel);
-                        _bucketIsPlaying = true;
-                    }
-                }
-                else
+                var bucketIsMoving = _controller.input != 0;
+
+                // A moving bucket that already sounds is left alone. Otherwise the held event is
+                // stopped, and the first frame of input starts a new one: positive input picks the
+                // pull event and negative input the push event.
+                if (!bucketIsMoving || !_bucketIsPlaying)
                 {
                     if (ObjectUtil.IsNotNull(_currentBucketEvent))
                     {
                         StopEvent(_currentBucketEvent, true);
                     }
-                    _bucketIsPlaying = false;
+                    if (bucketIsMoving)
+                    {
+                        _currentBucketEvent = PlayEvent(_controller.input > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicleModel);
+                    }
+                    _bucketIsPlaying = bucketIsMoving;
                 }
             }
             else if (_bucketIsPlaying)
